When a user leaves the date box with a date outside MinDate/MaxDate, SelectionChanged fires first and the text is corrected afterwards, so listeners act on a date the control then replaces and never hear about the replacement. F4 writes today's date without looking at the range, and the calendar can open on a date outside it.

Listeners should be told once, about the corrected date, including when a required box is corrected after its calendar closes. F4 should give the nearest allowed date with the usual warning, and the calendar should start inside the range. The minimum day itself is allowed, even if MinDate carries a time.

The leave handler does its work in the wrong order. It normalizes the text, and if that is a valid date it sets Modified and raises SelectionChanged straight away. Only after that does it parse the text again, compare it with MinDate and MaxDate, write the bound into the box and show a warning. Nothing is raised after the correction, so whoever listens has already read a date that the box no longer holds.

Take MinDate as 1 January 2020 with US formatting, and a user who types 6/15/2019 and tabs out. Under the present lines the event goes out while the box reads 6/15/2019, then the box becomes 1/1/2020 and the warning appears. A listener that copies the date keeps the June 2019 value. What I want is for the box to become 1/1/2020 first, the warning to show, and the single event to go out with 1/1/2020 in the box.

This matters because callers do rely on both halves. One screen for closing dates sets MaxDate to today, and a filter builds a less-than-or-equal condition from DateTimeValue. Whether that filter reads the value inside a SelectionChanged handler still has to be checked, but a listener that does so would use the uncorrected date.

F4 has a related gap. It writes DateTime.Now as a short date, sets Modified and returns, with no look at the bounds. The leave handler may catch that later, but only when ModifiedBeforeLeave is true or the text is not a valid date, and I cannot assume that a programmatic assignment sets ModifiedBeforeLeave. With MaxDate at 12/31/2020 and today at 3/10/2025, the box shows 3/10/2025 now; it should show 12/31/2020 together with the same warning as on leave.

The third spot is the calendar. Find hands textDate.Text to the form as its starting value and then hands over the bounds, so a typed date outside the range goes in beside limits that exclude it. How CalendarForm reacts to that is its own business and would have to be checked there, but offering a start that contradicts the limits is a poor request in any case.

All three need the same question answered: what is the nearest allowed date for this text? I put that in LimitToRange, which takes a string and returns either the same string or the bound as a short date, plus the warning that belongs to it. LimitTextToRange sits on top, applies the result to the box, shows the message and reports whether it moved anything. Leave and F4 use the second one. Find uses only the first, because opening the calendar should not rewrite what the user typed or pop up a message; a user who cancels still finds the original text.

A smaller alternative is to keep the leave code as it is and raise SelectionChanged a second time after the correction. I reject that because listeners would still see the bad date first, and anything costly they do would run twice. Correcting inside the Text or DateTimeValue setters is another option, but that would alter values that callers assign in code and would show message boxes during loading, which nobody is asking for.

The required path needs separate care. When the text is rejected and the control is required, the handler restores OnEnterValue if there was text and opens the calendar. Find probably raises the event itself for a picked date, so raising unconditionally afterwards would announce the same pick twice. I therefore raise again only when LimitTextToRange reports that it moved the value left behind by the dialog. That covers a restored OnEnterValue that lies outside the range when the user cancels: today it is corrected without any event following the correction.

For the optional path both existing branches end the same way, with Modified set and the event raised. Once the restore step is pulled out in front, they collapse into one branch: limit, set Modified, raise. Setting Modified after the last assignment to the text is also the safer order, since a WinForms text box clears its own Modified flag when Text is assigned, and the control's flag might be tied to it.

Empty text must stay empty. The comment in the leave handler says that the strict form of IsValidDate, with true as its second argument, does not accept an empty box, so I use that form in LimitToRange. Clearing an optional date then raises the event with an empty box and never turns into MinDate. Text that is still invalid passes through untouched for the same reason.

MinDate can carry a time of day, while a typed date normally parses to midnight. Compared directly, a MinDate of 1/1/2020 10:00 makes 1/1/2020 look too early: the box is rewritten to the same day and the user gets a pointless warning. F4 would make that easier to hit when the minimum is the current moment, so I compare against MinDate.Date. MaxDate needs no such treatment, because midnight of the maximum day is never later than MaxDate.

The setters do not check that the minimum is below the maximum. With the bounds reversed, a date that fails both tests ends at MaxDate today, since the second assignment wins, and two messages appear. I test the upper bound first and return, so the final text is the same in that odd case and the user sees one message. The message texts, caption, buttons and icon stay exactly as they are.

F4 still does not raise SelectionChanged. That is existing behaviour, the summary says so, and changing it would be a different request. The summaries for the key handling, the bounds and the leave handler all describe the old arrangement in some way, so they have to be brought in line, as does the remark in the F3 branch about what Find copies.

A test should attach a counter to SelectionChanged and record Text on each raise. For the June 2019 input it should see exactly one raise with 1/1/2020, and for an in-range date one raise with that date. It should also pin down that clearing an optional box leaves it empty with one raise, that F4 beyond MaxDate leaves MaxDate's short date with Modified set, and that the minimum day passes without a warning when MinDate has a time. The message box is modal, so those checks probably need a UI harness that can dismiss it.

@@ -3,7 +3,8 @@
  * calendar dialog. Typed keys are filtered to digits and date separators. When focus leaves, the
  * text is normalized and checked, then clamped to MinDate/MaxDate with a warning, and
  * SelectionChanged is raised. The button, F3 and some failed edits open the calendar through Find,
- * and F4 enters today's date. LoadData/SaveData and the string variants move the value between a
+ * and F4 enters today's date, or the nearest bound when today is out of range.
+ * LoadData/SaveData and the string variants move the value between a
  * bound column or attribute string and the text box. An action service attached by
  * SetupActionStates re-evaluates Disabled, Required and Visible rules each time it raises its
  * value-change event.
@@ -48,8 +49,9 @@
         public event EventHandler SelectionChanged;
 
         /// <summary>
-        /// These bounds clamp the text in FindDateBox_Leave and are copied to the calendar form in
-        /// Find; the setters do not check that the minimum is below the maximum.
+        /// LimitToRange applies these bounds when focus leaves, on F4 and to the calendar's starting
+        /// date, and Find copies them to the calendar form. The setters do not check that the
+        /// minimum is below the maximum, and they do not touch the text already in the box.
         /// </summary>
         private System.DateTime _maxDate = System.DateTime.MaxValue;
 		/// <summary>
@@ -201,8 +203,8 @@
 
         /// <summary>
         /// Returning true marks F3 and F4 as consumed so the base class does not process them. F4
-        /// sets Modified but does not raise SelectionChanged. Every other key goes to the base
-        /// class.
+        /// keeps to MinDate/MaxDate and sets Modified but does not raise SelectionChanged. Every
+        /// other key goes to the base class.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -210,14 +212,16 @@
             {
                 // The culture's short date format is used, as elsewhere in this control.
                 textDate.Text = DateTime.Now.ToString("d");
+                // Today can lie outside the range, for example when MaxDate is in the past.
+                LimitTextToRange();
                 Modified = true;
                 return true;
             }
             
             else if ((keyData == Keys.F3))
             {
-                // The text is formatted before the click because Find copies textDate.Text into
-                // the calendar form's Text as its starting value.
+                // The text is formatted before the click because Find takes the calendar's
+                // starting date from textDate.Text.
                 textDate.Text = Uty.FormatAsDate(textDate.Text);
                 buttonFind.PerformClick();
                 return true;
@@ -237,10 +241,10 @@
 
         /// <summary>
         /// The checks run only when OKToValidate allows them and the text was changed before
-        /// leaving or is not a valid date. Accepted text marks the control modified and raises
-        /// SelectionChanged. Rejected non-empty text goes back to OnEnterValue. A required control
-        /// then opens the calendar, and an optional one accepts the result and raises the event.
-        /// The range check runs last, on whatever text is left.
+        /// leaving or is not a valid date. Rejected non-empty text goes back to OnEnterValue, and a
+        /// required control then opens the calendar. In every other case the text is first moved
+        /// into MinDate/MaxDate, and only then is the control marked modified and SelectionChanged
+        /// raised, so that listeners read the date that stays in the box.
         /// </summary>
         private void FindDateBox_Leave(object sender, System.EventArgs e)
         {
@@ -252,58 +256,35 @@
 
                     // The second argument asks for a stricter check than the plain IsValidDate
                     // call, so an empty box is not treated as a valid date here.
-                    if (Uty.IsValidDate(textDate.Text, true))
-                    {
-                        Modified = true;
-                        OnSelectionChanged(null);
-                    }
-                    else
-                    {
-                        if (textDate.Text != null && textDate.Text.Length > 0)
-                        {
-                            // OnEnterValue holds the last date picked in the calendar, because
-                            // Find stores it after an OK. Empty text stays empty.
-                            textDate.Text = textDate.OnEnterValue;
-                        }
-
+                    bool accepted = Uty.IsValidDate(textDate.Text, true);
+                    if (!accepted && textDate.Text != null && textDate.Text.Length > 0)
+                    {
+                        // OnEnterValue holds the last date picked in the calendar, because
+                        // Find stores it after an OK. Empty text stays empty.
+                        textDate.Text = textDate.OnEnterValue;
+                    }
+
+                    if (!accepted && Required)
+                    {
                         // A required control is not left with an empty or invalid value: the
                         // calendar opens instead.
-                        if (Required)
-                        {
-                            Find();
-                        }
-                        else
+                        Find();
+
+                        // Find raises SelectionChanged for a picked date itself, so the event is
+                        // raised here only when the range moves the value the dialog left behind.
+                        if (LimitTextToRange())
                         {
                             Modified = true;
                             OnSelectionChanged(null);
                         }
                     }
-
-                    // With a MinDate in 2020 and an entered date in 2019, pd < MinDate holds, the
-                    // box is set to MinDate's short date and a warning appears. SelectionChanged
-                    // is not raised again for the clamped value.
-                    if (Uty.IsValidDate(textDate.Text))
-                    {
-                        PrmDateTime pd = PrmDateTime.Parse(textDate.Text);
-                        if (pd < MinDate)
-                        {
-                            textDate.Text = MinDate.ToString("d");
-                            MessageBox.Show(
-                                      "The entered date cannot be less than " + this.MinDate.ToShortDateString() + ", please reenter.",
-                                      "Invalid date",
-                                      MessageBoxButtons.OK,
-                                      MessageBoxIcon.Warning);
-                        }
-
-                        if (pd > MaxDate)
-                        {
-                            textDate.Text = MaxDate.ToString("d");
-                            MessageBox.Show(
-                                      "The entered date cannot be greater than " + this.MaxDate.ToShortDateString() + ", please reenter.",
-                                      "Invalid date",
-                                      MessageBoxButtons.OK,
-                                      MessageBoxIcon.Warning);
-                        }
+                    else
+                    {
+                        // With a MinDate in 2020 and an entered date in 2019, the box is set to
+                        // MinDate's short date before the one SelectionChanged is raised.
+                        LimitTextToRange();
+                        Modified = true;
+                        OnSelectionChanged(null);
                     }
                 }
             }
@@ -404,8 +385,10 @@
 
                 form.Location = loc;
                 // The form's Text carries the current date in and the picked date out, which is
-                // read back after OK.
-                form.Text = textDate.Text;
+                // read back after OK. A date outside the range is replaced by the nearest bound
+                // for the calendar only; the text box keeps what was typed, and no warning shows.
+                string unusedWarning;
+                form.Text = LimitToRange(textDate.Text, out unusedWarning);
                 form.MaxDate = this._maxDate;
                 form.MinDate = this._minDate;
                 DialogResult dr;
@@ -477,6 +460,55 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the short date of the bound that the given date text breaks, with the warning
+        /// for the user. Text inside the range, and text that is empty or not a date, comes back
+        /// unchanged with a null warning.
+        /// </summary>
+        private string LimitToRange(string text, out string warning)
+        {
+            warning = null;
+            if (!Uty.IsValidDate(text, true))
+            {
+                return text;
+            }
+
+            PrmDateTime pd = PrmDateTime.Parse(text);
+            if (pd > MaxDate)
+            {
+                warning = "The entered date cannot be greater than " + this.MaxDate.ToShortDateString() + ", please reenter.";
+                return MaxDate.ToString("d");
+            }
+
+            // Only the day counts: a MinDate with a time of day must not reject its own day.
+            if (pd < MinDate.Date)
+            {
+                warning = "The entered date cannot be less than " + this.MinDate.ToShortDateString() + ", please reenter.";
+                return MinDate.ToString("d");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Moves the text box into the range and warns the user when that was needed. Returns true
+        /// when the text was replaced; marking the control modified and raising SelectionChanged is
+        /// left to the caller.
+        /// </summary>
+        private bool LimitTextToRange()
+        {
+            string warning;
+            string limited = LimitToRange(textDate.Text, out warning);
+            if (warning == null)
+            {
+                return false;
+            }
+
+            textDate.Text = limited;
+            MessageBox.Show(warning, "Invalid date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return true;
         }
 
